A sticker tab holds an "off" and an "on" appearance: BackGround and tabOffName for the idle state, OverBackGround and tabOnName for the active one. Nothing on the tab says whether it is the open one, so every view has to track that elsewhere and choose between the two strings itself. I want each tab to carry its own selected state, starting unselected. It should also expose the background and tab name that fit that state, and tell bindings when either changes. Then a tab strip can bind straight to the tab and highlight the open tab without its own converter.

The class is a bindable description of one tab in the sticker panel. It holds string pairs that clearly describe two visual states. The panel builds BackGround from the domain, the pack code, a separator from the resources and tabOffName. It builds OverBackGround the same way but ends with tabOnName. So BackGround is the idle image, OverBackGround the active image, and tabOnName and tabOffName are the matching names. What the class lacks is the fact that decides which of the pair applies. No property says the tab is the open one.

Because of that, anything showing a row of these tabs has to keep the selection in a separate place. It then has to combine that with two properties of each tab, probably through a multi-binding or a converter. That is awkward. The choice between BackGround and OverBackGround is knowledge about the tab itself, and the tab is already an observable object that could raise the right notifications. Keeping the state on the tab lets a template bind to one property and have it change when the user switches tabs.

The plan is a private bool field with an IsSelected property, plus two read-only derived properties. CurrentBackGround returns overBackGround while selected and backGround otherwise. CurrentTabName returns tabOnNameText while selected and tabOffNameText otherwise. The field defaults to false, so a freshly built tab is unselected and nothing changes for the code that builds tabs today. The panel sets packCode, domain, both names, both backgrounds, the shared sticker list and the load command. It never touches selection, and all of that keeps working.

I considered exposing only IsSelected and letting the view pick the background with a trigger. That is less code here. But every view would still repeat the same choice, and this class already owns both halves of each pair, so it is the natural place for the choice. I also considered swapping BackGround and OverBackGround when the selection changes. That would destroy the stored values and change what existing readers of BackGround get. The derived properties leave BackGround, OverBackGround, tabOnName and tabOffName untouched.

Notifications are the main detail. The existing setters pass a name read from StringResources.ReadString with a numeric id. I have no resource entries for the new property names and should not invent ids. So the new notifications use nameof, which yields the property name as a plain string. OnPropertyChanged already takes the string returned by ReadString, so it probably accepts these too. They are ordinary property names, and a binding on IsSelected or CurrentBackGround will match them.

The derived values depend on more than the flag. CurrentBackGround changes when IsSelected, BackGround or OverBackGround changes. CurrentTabName changes when IsSelected, tabOnName or tabOffName changes. So the BackGround and OverBackGround setters also raise CurrentBackGround after their existing notification. The tabOnName and tabOffName setters also raise CurrentTabName after theirs. The existing OnPropertyChanged calls with their resource ids stay exactly as they are and keep their order. The new call only follows them.

I could raise the derived notification only when the changed half is the one in use, for example only when OverBackGround changes while selected. That saves an occasional redundant event but adds a branch to four setters for no visible gain. A binding that re-reads an unchanged string does nothing harmful. So the extra notification is unconditional.

The IsSelected setter returns early when the value does not change. A tab strip will probably deselect every tab and then select one. Without the guard, every tab that was already unselected would fire three notifications for nothing. When the value does change, the setter stores it and raises IsSelected, CurrentBackGround and CurrentTabName, in that order. The derived properties have getters only, so nobody can set them out of step with the flag.

Here is an example. Say the panel builds a tab with tabOffName "off" and tabOnName "on", so BackGround ends in "off" and OverBackGround ends in "on". Today a view that wants the right image reads both and needs outside knowledge of which tab is open. After the change, the new tab has IsSelected false. CurrentBackGround equals BackGround, the string ending in "off", and CurrentTabName is "off". Setting IsSelected to true raises three notifications. CurrentBackGround then returns the string ending in "on" and CurrentTabName returns "on". Setting it to true again raises nothing.

A second case is a background that changes while the tab is selected. If OverBackGround is reassigned, the setter raises its resource-named notification and then CurrentBackGround, and the getter returns the new string. If BackGround is reassigned while selected, CurrentBackGround is also raised but still returns OverBackGround, which is correct.

Edge cases are mild. The text fields start as string.Empty, so both derived properties return an empty string rather than null before anything is set. That matches how the other text properties behave. A caller could assign null to BackGround. CurrentBackGround would then return null while unselected, the same value BackGround itself returns, so the class adds no new null behaviour. previewName, packCode and domain are unrelated to selection and keep their setters as they are.

The header comment at the top of the class lists what the object describes. It has to mention the selected state and the two derived properties so it stays accurate. I will keep the old sentence about StickyLoadCommand and StickerCommentInfoList raising nothing when replaced, because it is still true. The new field gets a short doc comment in the style of the others, saying tabs start unselected.

Nothing else in this class has to change. The panel may later set IsSelected when the load command runs for a tab, but that belongs in the panel, not here. Existing tests that build a tab and set packCode keep working, since no constructor or existing member changes its signature or result.

A test should pin these points down. A new tab reports IsSelected false, and CurrentBackGround and CurrentTabName equal BackGround and tabOffName. Setting IsSelected to true raises exactly IsSelected, CurrentBackGround and CurrentTabName, after which the derived values equal OverBackGround and tabOnName. Setting the same value twice raises nothing the second time. Assigning tabOnName raises CurrentTabName as well as its existing notification, and assigning BackGround or OverBackGround raises CurrentBackGround.

@@ -4,6 +4,12 @@
  * properties start empty, and their setters call OnPropertyChanged with a name read from the
  * string resources. StickyLoadCommand and StickerCommentInfoList are plain properties that raise
  * nothing when replaced, so they need values before a view binds to them.
+ *
+ * A tab also knows whether it is the open one. IsSelected starts false; CurrentBackGround and
+ * CurrentTabName follow it, giving OverBackGround and tabOnName while the tab is selected and
+ * BackGround and tabOffName otherwise, so a view can bind to one property per state-dependent
+ * value. Those two are read-only and are re-announced whenever the flag or the strings they
+ * are built from change.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -38,6 +44,12 @@
 
         private string previewNameText = string.Empty;
 
+        /// <summary>
+        /// Whether this tab is the open one. Tabs start unselected, so callers that never set it
+        /// see the idle background and tabOffName through the derived properties.
+        /// </summary>
+        private bool isSelected;
+
         public StickyTabSettings()
         {
         }
@@ -73,6 +85,7 @@
             {
                 backGround = value;
                 OnPropertyChanged(StringResources.ReadString(36507));
+                OnPropertyChanged(nameof(CurrentBackGround));
             }
         }
 
@@ -86,6 +99,7 @@
             {
                 overBackGround = value;
                 OnPropertyChanged(StringResources.ReadString(36507));
+                OnPropertyChanged(nameof(CurrentBackGround));
             }
         }
 
@@ -132,6 +146,7 @@
             {
                 this.tabOnNameText = value;
                 OnPropertyChanged(StringResources.ReadString(9598));
+                OnPropertyChanged(nameof(CurrentTabName));
             }
         }
 
@@ -145,6 +160,7 @@
             {
                 this.tabOffNameText = value;
                 OnPropertyChanged(StringResources.ReadString(9617));
+                OnPropertyChanged(nameof(CurrentTabName));
             }
         }
 
@@ -160,5 +176,56 @@
                 OnPropertyChanged(StringResources.ReadString(9638));
             }
         }
+
+        /// <summary>
+        /// Whether this tab is the open one in the panel. Setting the value it already has raises
+        /// nothing; a real change also announces CurrentBackGround and CurrentTabName, which
+        /// follow it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return this.isSelected;
+            }
+            set
+            {
+                if (this.isSelected == value)
+                {
+                    return;
+                }
+
+                this.isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+                OnPropertyChanged(nameof(CurrentBackGround));
+                OnPropertyChanged(nameof(CurrentTabName));
+            }
+        }
+
+        /// <summary>
+        /// The background that fits the selection state: OverBackGround while the tab is
+        /// selected, BackGround otherwise. Read-only; it is announced again when IsSelected,
+        /// BackGround or OverBackGround changes.
+        /// </summary>
+        public string CurrentBackGround
+        {
+            get
+            {
+                return this.isSelected ? overBackGround : backGround;
+            }
+        }
+
+        /// <summary>
+        /// The tab name that fits the selection state: tabOnName while the tab is selected,
+        /// tabOffName otherwise. Read-only; it is announced again when IsSelected, tabOnName or
+        /// tabOffName changes.
+        /// </summary>
+        public string CurrentTabName
+        {
+            get
+            {
+                return this.isSelected ? this.tabOnNameText : this.tabOffNameText;
+            }
+        }
     }
 }
